Every spawn check in this spawner tests a single spot: the spawner's own position, with a fixed clearance of 0.5 units. If anything on the prefab's layer sits there, such as a previous spawn that never moved or a player standing on the point, the spawner stalls until the spot clears, even when it is still below its cap. It also cannot scatter spawns over an area. I'd like designers to be able to give a spawner an area to place instances in, a configurable clearance, and a number of tries per check. Spawners left at their default settings should behave exactly as they do today.

Today `CheckSpawnPowerUp` draws a cap, prunes destroyed instances and returns if the live count has reached the cap. Otherwise it picks a prefab index into `flipCoin` and asks `Physics2D.OverlapCircle(transform.position, 0.5f, ...)` whether any collider on that prefab's layer lies within half a unit. Only if nothing is found does it instantiate, and always at `transform.position`. Both the point and the clearance are fixed. The spawner has exactly one candidate location per check.

That causes real trouble. A spawned instance that does not move away still counts against the overlap test. So does anything else on the same layer parked on the spawner. The spawner then sits below its cap doing nothing, check after check. Take a spawner at (2, 3, 0) with an earlier instance resting at (2.2, 3). The circle of radius 0.5 around (2, 3) contains it, so `OverlapCircle` returns non-null and nothing spawns. That keeps happening for as long as the instance stays put, whatever `minSpawnCount` and `maxSpawnCount` allow. A designer who wants pickups strewn around a clearing has to place many spawners by hand.

I want to add three public fields. `spawnRadius` sets the radius of the spawn area and defaults to 0. `clearanceRadius` replaces the hard-coded 0.5 and defaults to 0.5. `placementAttempts` sets how many candidate points to try in one check and defaults to 1. The search lives in a helper, `TryFindSpawnPosition`, which takes the layer mask and reports a free position through an out parameter. `CheckSpawnPowerUp` still picks the prefab once per check and computes the mask from its layer, as now. It then instantiates at whatever position the helper returns. The cap logic, the pruning and the bookkeeping in `_activeInstances` stay exactly as they are.

The code itself suggests a few other ways to do this. I could re-roll `flipCoin` on each attempt. That would change which prefab a check favours, and it mixes two unrelated decisions, so I keep one prefab per check. I could also always try the spawner's own position first and only scatter when it is blocked. But then an unblocked spawner with a radius would still drop everything on one point, which defeats the purpose of an area. So when `spawnRadius` is positive, every attempt uses a fresh point from `Random.insideUnitCircle * spawnRadius` added to the spawner's x and y. When `spawnRadius` is zero or less, the helper makes one attempt at `transform.position` only, because repeating the same test would be wasted physics queries.

Keeping the defaults identical matters. Spawners already in scenes never set the new fields, and the tests drive this class by setting `myPrefabs`, `minSpawnCount` and `maxSpawnCount` through their names. With the defaults, the helper checks `OverlapCircle(transform.position, 0.5f, mask)` once and returns `transform.position`. That is precisely the current test and the current spawn point. No extra random draws happen on that path, so the sequence of `Random.Range` calls for the cap, the prefab and the rotation is unchanged. The z coordinate also matters. The candidate is built from `transform.position`, with only x and y offset, so spawns keep the spawner's depth, as they do now. Converting a `Vector2` implicitly would have silently flattened z to 0.

Now the edge cases. If `placementAttempts` is zero or negative, `Mathf.Max(1, ...)` still makes one attempt, so a misconfigured spawner behaves like the default instead of never spawning. When every attempt is blocked, the helper returns false and nothing spawns that check. That is the same outcome as today's blocked case, and the next repeating invoke tries again. The out parameter is set to the spawner's position on failure, but the caller ignores it then. Since `clearanceRadius` is now public, a designer can set it to 0. The test then only catches colliders that contain the point itself. That is a legitimate choice, and I don't clamp it.

For the blocked example above, setting `spawnRadius` to 3 and `placementAttempts` to 5 gives up to five random points within 3 units of (2, 3). Any point at least 0.5 from the resting instance, for example (3.6, 1.9), passes, and the new instance appears there with z 0. With the defaults, the result is the same refusal as today.

The class summary has to say that placement can now range over an area. The comment above the overlap test, which names the 0.5 units, would become false, so it goes. The helper's summary states the rule instead. I'll also add an `OnDrawGizmosSelected` that draws the spawn area and the clearance in the editor. Without it, tuning a radius in the scene is guesswork. It does not affect play. `ResetSpawners` and the registration in `OnEnable` and `OnDisable` need no change.

A test should pin down three things. With default fields, a spawned instance sits exactly at the spawner's position. With a positive `spawnRadius`, every spawned instance lies within that radius of the spawner in x and y and keeps its z. With a collider placed on the spawner and several attempts allowed, a spawn still happens elsewhere once the cap permits. The existing cap expectation, 3 to 4 with max excluded, must keep passing untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns at most one instance per check, and only while fewer of its spawned instances are alive
-/// than a cap drawn at random each check.
+/// than a cap drawn at random each check. Instances are placed on a free point within spawnRadius
+/// of the spawner; with the default radius of 0 they appear on the spawner itself.
 /// </summary>
 public class SpawnMinMax : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 	public int minSpawnCount = 5;
 	public int maxSpawnCount = 5;
 
+	// Radius of the spawn area; 0 keeps every spawn on the spawner's own position.
+	public float spawnRadius = 0.0f;
+	// Distance that must be free of colliders on the prefab's layer around a spawn point.
+	public float clearanceRadius = 0.5f;
+	// Points tried per check when spawnRadius is above 0, before waiting for the next check.
+	public int placementAttempts = 1;
+
 	// Montior spawned instances for this prefab
 	private List<Transform> _activeInstances = new List<Transform>();
 
@@ -25,6 +33,35 @@
 		InvokeRepeating("CheckSpawnPowerUp", delayUntilSpawnerBecomesActiveInSeconds, spawnFrequencyInSeconds);
 	}
 
+
+	/// <summary>
+	/// Looks for a point where no collider on the given layers lies within clearanceRadius.
+	/// With spawnRadius above 0 each attempt tries a random point within that radius of the
+	/// spawner; otherwise only the spawner's own position is tried.
+	/// </summary>
+	bool TryFindSpawnPosition(int layerMask, out Vector3 position)
+	{
+		int attempts = spawnRadius > 0f ? Mathf.Max(1, placementAttempts) : 1;
+
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			position = transform.position;
+			if (spawnRadius > 0f)
+			{
+				Vector2 offset = UnityEngine.Random.insideUnitCircle * spawnRadius;
+				position.x += offset.x;
+				position.y += offset.y;
+			}
+
+			if (Physics2D.OverlapCircle(position, clearanceRadius, layerMask) == null)
+			{
+				return true;
+			}
+		}
+
+		position = transform.position;
+		return false;
+	}
 
     void CheckSpawnPowerUp()
 	{
@@ -41,10 +78,12 @@
 		}
 
 		flipCoin = UnityEngine.Random.Range(0, myPrefabs.Length);
-		// No spawn while any collider on the prefab's layer lies within 0.5 units.
-		if (Physics2D.OverlapCircle(transform.position, 0.5f, 1 << myPrefabs[flipCoin].gameObject.layer) == null)
+		int layerMask = 1 << myPrefabs[flipCoin].gameObject.layer;
+
+		Vector3 spawnPosition;
+		if (TryFindSpawnPosition(layerMask, out spawnPosition))
 		{
-            Transform spawnedInstance = Instantiate(myPrefabs[flipCoin], transform.position, Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 0)));
+            Transform spawnedInstance = Instantiate(myPrefabs[flipCoin], spawnPosition, Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 0)));
             _activeInstances.Add(spawnedInstance);
         }
 	}
@@ -75,4 +114,13 @@
 
 	private void OnDisable()
 		=> Register.Remove(this);
+
+	private void OnDrawGizmosSelected()
+	{
+		// Outer ring: how far a spawned instance and its clearance can reach.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, spawnRadius + clearanceRadius);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(transform.position, spawnRadius);
+	}
 }
